In the carrier shipyard dialog, a recipe can require a minimum level of the production building, and the requirement list shows a row when that level is not reached. The build button ignores it: with enough resources it looks available, and pressing it sends the build request anyway. The button should be greyed while the building level is too low, and pressing it should show an alarm with the same required-level text as the row, without sending the request. The resource and already-owned alarms should keep their priority, so players get one consistent answer.

The dialog states the building requirement in one place and forgets it in the two places where it matters. When the requirement rows are filled, the level of the kind 64 building is compared with the recipe's ProductionBulidingLevel, and an unmet level adds a row marked as not met. That comparison lives only inside the row-building branch, so its result reaches nothing else.

The build button follows a different rule. In UpdateUI the grey state is simply the negation of CheckResources, and the label colour follows builtSprite.gray. The click handler's own description gives two checks, the resource shortfall and then group ownership, and says the request goes out when both pass. Neither mentions the building level, so the list can say a requirement is missing while the button right below it says everything is fine.

Take a recipe that requires level 5, a building at level 3, and a player who can pay for everything and owns no carrier of that group. Today 3 < 5 holds, so the unmet row appears, yet CheckResources returns true, gray is false, the label is white, and a press goes on to build the request body. With the new lines the row still appears, gray becomes true because the level check fails, the label turns gray, and a press opens the alarm and returns before the body delegate is even created.

Now raise the building to level 5. Today 5 < 5 is false and no row is added. The new check asks whether 5 >= 5, which is true, so again there is no row, the button stays white if the resources suffice, and the request is sent as before. The two comparisons are exact opposites, so the boundary does not move and the list shows the row in precisely the cases it does now.

The tempting short fix is to put the level comparison into CheckResources itself. That would grey the button correctly, but the click handler answers a CheckResources failure with its resource shortfall alarm, and telling a player with full stores that resources are missing would be wrong. I prefer a separate IsBuildingLevelMet that takes the recipe, so each failure keeps its own message and CheckResources keeps meaning what its name says.

The alarm needs wording, and I don't want to invent a text key that the text tables may not hold. The row already composes a suitable string from the level prefix, the required level and the localised building name. I move that composition into GetNeedBuildingText and use it for both the row and the alarm, so the two can't drift apart. It still empties needBuildText before each use, and returning ToString gives the caller its own string, so sharing the builder between the two is safe.

The position of the new check in the click handler deserves some care. I put it after the ownership loop, just before the request body is prepared. A player who lacks both resources and the building level therefore still gets the resource alarm first, and an owned group still gets the ownership alarm. The only outcome that changes is the one that used to reach the request. Checking the level first would also work, but it would replace alarms that players already get, for no gain, since the requirement row and the grey button show the missing level regardless.

In UpdateUI I look up the recipe once more and evaluate CheckResources before the level check. CheckResources already depends on a recipe existing for the selected kind, so the order means the new condition adds no new way to fail there. The text helper relies on _NrBuildingDataInfo exactly as the row code does, so it is safe wherever the row can be shown today. For an owned carrier the grey state is still computed while the button is hidden, which is harmless.

The carrier packet handler calls Refresh on this dialog, which probably runs UpdateUI again, so the grey state should be recomputed then along with the rows. Whether a building upgrade that finishes while the dialog is open also triggers a refresh still has to be checked. If it doesn't, the button may look grey for a while, but a press reads the level afresh in the click handler, so it would not be refused wrongly. I also update the two descriptions of the button's checks, since they would otherwise leave the new one out.

A test should pin the boundary and the message order. With sufficient resources and no owned carrier of the group, level 4 against a required 5 must grey the button, show the required-level text and send nothing, while levels 5 and 6 must send the request. With the level and the resources both short, the resource alarm must be the one that appears. Finally, for a level that is too low, the alarm text and the row text should be equal strings.

@@ -4,9 +4,9 @@
  * the centre. Init turns the grid's serialized item and the first child of the need grid into
  * templates. Open loads the data for building kind 64 and fills the carrier grid. From then on
  * each centering event sets selectedCarrierData, and that field feeds CreateGridResources,
- * UpdateUI, CheckResources and the build request. The build button checks resources and whether a
- * carrier of the same group is already owned, then sends GS_CARRIER_SET_REQ expecting
- * GS_CARRIER_SET_ACK.
+ * UpdateUI, CheckResources and the build request. The build button checks resources, whether a
+ * carrier of the same group is already owned and whether the production building has the required
+ * level, then sends GS_CARRIER_SET_REQ expecting GS_CARRIER_SET_ACK.
  */
 using DG.Tweening;
 using FlatBuffers;
@@ -222,9 +222,10 @@
     }
 
     /// <summary>
-    /// Order of checks: the resource shortfall alarm comes first, then the ownership alarm. Only
-    /// when both pass is the request sent. Ownership is judged by group, not kind: any owned
-    /// carrier whose CarrierInfo Group equals the selected group blocks the build.
+    /// Order of checks: the resource shortfall alarm comes first, then the ownership alarm, then
+    /// the building level alarm. Only when all three pass is the request sent. Ownership is judged
+    /// by group, not kind: any owned carrier whose CarrierInfo Group equals the selected group
+    /// blocks the build.
     /// </summary>
     public void OnClick_MakeCarrier(GameObject sender)
     {
@@ -249,6 +250,16 @@
                 dlg.Set(NTextManager.Instance.GetText("UI_PACKAGESHOP_MESSAGE_ALREADY_BUY"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
                 return;
             }
+        }
+
+        // The production building must have reached the level the recipe asks for. The alarm shows
+        // the same text as the requirement row.
+        Datas.CarrierMakeData makeData = Datas.CarrierMake.Find(selectedCarrierData.info.carrierKind);
+        if (!IsBuildingLevelMet(makeData))
+        {
+            PopUpAlarmDlg dlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
+            dlg.Set(GetNeedBuildingText(makeData), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+            return;
         }
 
         // The body is built lazily. SendBytes receives this delegate, and the carrier kind is read
@@ -324,6 +335,26 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when the kind 64 building has reached the recipe's ProductionBulidingLevel. Equality
+    /// passes.
+    /// </summary>
+    private bool IsBuildingLevelMet(Datas.CarrierMakeData makeData)
+    {
+        return NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(64) >= makeData.ProductionBulidingLevel;
+    }
+
+    /// <summary>
+    /// Text for the required building level, used by the requirement row and the build alarm: the
+    /// level prefix, the required level and the building name, formatted by "{0}{1} {2}".
+    /// </summary>
+    private string GetNeedBuildingText(Datas.CarrierMakeData makeData)
+    {
+        needBuildText.Length = 0;
+        needBuildText.AppendFormat("{0}{1} {2}", PublicUIMethod.GetLevelString(), makeData.ProductionBulidingLevel, NTextManager.Instance.GetText(_NrBuildingDataInfo.Name));
+        return needBuildText.ToString();
     }
 
     /// <summary>
@@ -509,14 +540,10 @@
                 return;
 
             // The building row is added only while the kind 64 building level is below the
-            // recipe's ProductionBulidingLevel. Its text is the level prefix, the required level
-            // and the building name, formatted by the "{0}{1} {2}" pattern.
-            if (NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(64) < Data.ProductionBulidingLevel)
-            {
-
-                needBuildText.Length = 0;
-                needBuildText.AppendFormat("{0}{1} {2}", PublicUIMethod.GetLevelString(), Data.ProductionBulidingLevel, NTextManager.Instance.GetText(_NrBuildingDataInfo.Name));
-                listresourcesItem.Add(new GridItem_NeedResourceInfo("icon_building_base", needBuildText.ToString(), false, 64, 0, false, DEFINE.GameDefine.eNEED_RESOURCE_TYPE.BUILD_SPEC_MEET, this));
+            // recipe's ProductionBulidingLevel.
+            if (!IsBuildingLevelMet(Data))
+            {
+                listresourcesItem.Add(new GridItem_NeedResourceInfo("icon_building_base", GetNeedBuildingText(Data), false, 64, 0, false, DEFINE.GameDefine.eNEED_RESOURCE_TYPE.BUILD_SPEC_MEET, this));
             }
 
             for (int i = 0; i < Data.BuildItemLength; ++i)
@@ -671,9 +698,11 @@
             }
         }
 
-        // Greys the build sprite and label whenever CheckResources fails. This is evaluated even
-        // when the button was hidden for an owned carrier.
-        builtSprite.gray = !CheckResources();
+        // Greys the build sprite and label whenever CheckResources fails or the production building
+        // is below the required level. This is evaluated even when the button was hidden for an
+        // owned carrier.
+        Datas.CarrierMakeData makeData = Datas.CarrierMake.Find(selectedCarrierData.info.carrierKind);
+        builtSprite.gray = !CheckResources() || !IsBuildingLevelMet(makeData);
         if (builtSprite.gray)
         {
             labelBuilt.color = Color.gray;
